The in-game progress bar only shows a fill, so players cannot tell how far through a level they are beyond a rough glance. Designers want an optional percentage label beside the bar that follows the same eased fill, with a text pattern they can set in the inspector for localisation. A HUD prefab without the label must keep working exactly as today. The label should show a whole number from 0 to 100 and reset to 0 when a level starts. It should not rebuild its text every frame while nothing visible changes.

Right now the HUD has two progress values, `_gameProgress` and `_gameProgressTarget`. `Update` moves the first toward the second with `Mathf.Lerp(..., Time.deltaTime * 2)` and then writes it straight into `levelProgressBar.fillAmount`. `Init` and `Start` both write `fillAmount = 0` directly. The bar is the only place the number reaches the screen. A percentage readout would have to be kept in step at three separate spots: `Init`, `Start` and `Update`.

That scattering is where I start. I want one private method that takes a progress value and pushes it to every display: the bar's `fillAmount` and, when one is assigned, a new optional `Text` next to it. `Init`, `Start` and `Update` will all call it instead of touching `fillAmount` themselves. Then the label cannot drift from the bar, and a later display such as a tick mark would also have one place to go. The bar still gets exactly the value it gets today, so the fill behaviour does not change.

I considered updating the label from the star's arrival callback in `OnGetProgress`, which is where `_gameProgressTarget` is set. That would show the target at once while the bar is still easing, so the number would jump ahead of the fill. Driving the label from `_gameProgress` in `Update` keeps them visually in step, which is the point of putting them side by side.

The label is a public field, like `levelText`. Existing prefabs and the scene that builds the HUD template will not have it wired, so the method skips the text part when the field is null. Unity's overloaded `==` handles destroyed objects too. The bar itself is already assumed to be assigned everywhere, so I leave it unguarded as it is now. A second public string field holds the pattern, defaulting to `"{0}%"`. A Chinese HUD like this one may want something like "进度{0}%", and the format call keeps that in the inspector rather than in code.

The number is `Mathf.RoundToInt(Mathf.Clamp01(progress) * 100)`. Clamping matters because `_gameProgressTarget` comes from `BoardManager.Instance.LevelProgress`. That value is probably 0..1, since it is used as a fill amount, but I cannot rule out slight overshoot, and "101%" would look broken. Rounding rather than truncating also helps with the Lerp, which only approaches its target asymptotically. With truncation a full level could sit at 99% for a long time, while 0.995 already rounds to 100.

`Update` runs every frame, and building a formatted string every frame allocates for no reason while the bar is at rest. So I keep the last whole percent shown in a private int, starting at -1. The text is rewritten only when the rounded value differs. The -1 start means the first call from `Start` always writes, even for 0. `Init` goes through the same method with 0. After a finished level the cached value is 100, so the reset to "0%" is written as well.

Some examples. At level start both values are 0 and the label reads "0%". A star then lands and sets the target to 0.5. On the first 60 fps frame `_gameProgress` becomes 0 + 0.5 × 0.0333 ≈ 0.0167. The bar shows that sliver as before, and the label now reads "2%" where today there is nothing. Frames later, once `_gameProgress` reaches about 0.497, the label settles on "50%" and stops being rewritten while the bar keeps creeping toward 0.5. With no label assigned, the same frames set only `fillAmount`, exactly as the current code does.

A test should pin down a few things. A HUD without the label still initialises and updates the bar. `Init` after a completed level shows "0%". A target above 1 never shows more than 100. The text object is not reassigned on frames where the rounded percent is unchanged. The existing play-mode tests look up the HUD by its clone path, and nothing here changes that path or any public member they use.

@@ -20,6 +20,14 @@
     [Header("进度条")]
     public Text levelText;
     public Image levelProgressBar;
+    /// <summary>
+    /// 进度百分比文本（可选），为空时只显示进度条
+    /// </summary>
+    public Text levelProgressText;
+    /// <summary>
+    /// 百分比文本格式，{0}为0~100的整数
+    /// </summary>
+    public string levelProgressFormat = "{0}%";
 
     /// <summary>
     /// _gameProgress is the fill on screen and _gameProgressTarget the value it eases toward; Init
@@ -27,6 +35,8 @@
     /// </summary>
     private float _gameProgress = 0;
     private float _gameProgressTarget = 0;
+    // Last whole percent written to levelProgressText; -1 forces the first write.
+    private int _shownPercent = -1;
 
     private void OnEnable()
     {
@@ -40,7 +50,7 @@
     public void Init()
     {
         _gameProgress = _gameProgressTarget = 0;
-        levelProgressBar.fillAmount = 0;
+        ShowProgress(0);
         RefreshGameState();
         RefreshItemState();
     }
@@ -52,7 +62,7 @@
 
     private void Start()
     {
-        levelProgressBar.fillAmount = 0;
+        ShowProgress(0);
         RefreshGameState();
         RefreshItemState();
     }
@@ -145,7 +155,23 @@
         // Each frame closes a deltaTime × 2 share of the gap; at 60 fps that is about 3.3% per
         // frame, which gives an ease-out rather than a fixed-rate fill.
         _gameProgress = Mathf.Lerp(_gameProgress, _gameProgressTarget, Time.deltaTime * 2);
-        levelProgressBar.fillAmount = _gameProgress;
+        ShowProgress(_gameProgress);
+    }
+
+    /// <summary>
+    /// 显示进度（进度条+百分比）
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        levelProgressBar.fillAmount = progress;
+        if (levelProgressText == null) return;
+
+        // The label follows the eased fill, rounded to a whole percent and kept within 0~100.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100);
+        // The text is only rebuilt when the shown percent changes, not every frame.
+        if (percent == _shownPercent) return;
+        _shownPercent = percent;
+        levelProgressText.text = string.Format(levelProgressFormat, percent);
     }
 
     public void OnButtonDown(string type)
